When an actuator is swapped in the field, or a later status message fills in details the first one lacked, the monitor keeps showing whatever the first message said. The serial, configured model, configured model name, encoder type, maximum speed and maximum acceleration never change after the actuator is created. The panel can therefore show an old serial next to a new version string, and it never shows limits that only arrive later. Later messages should refresh these values. When the serial changes, the panel should keep the serial that was replaced visible so operators can see that a swap happened.

Right now `Actuator` reads all of its attributes in the constructor. `UpdateComponent` then merges a freshly parsed `Actuator` into the existing one. The merge rule is consistent: a field is overwritten only when the newer snapshot carries something meaningful. That means a positive number, a non-null nullable or a non-blank string, so a partial message cannot erase data that is already known. The rule covers `Id`, `RawStroke`, the stroke, `TypeName`, the model, the ACM motor slot, the axis name, the version and, in a special way, the location.

Six values are left out of that rule on purpose. The comment in `UpdateComponent` says so directly: encoder type, speed, acceleration, serial and configured model keep their first parsed values. `m_nMaxSpeed`, `m_nMaxAcceleration` and `m_sEncoderType` are even declared `readonly`. `Serial`, `ConfiguredModel` and `ConfiguredModelName` have private setters that only the constructor uses. The doc comment on `m_nMaxSpeed` says it is set only in the constructor and that its row appears only when the original message carried the attribute.

This produces two real problems. The first is a message that does not carry everything. If the first message for an actuator has no `MaxSpeed`, the "Maximum Speed" row never appears, even when every later message reports it. The same is true for acceleration and encoder type. The second problem is hardware replacement. The actuator object is keyed by `TypeName`, `Id` and `Index` through `GetKey`, and the serial is not part of that key. A replacement actuator in the same slot with the same type is therefore merged into the existing object rather than added as a new one. The version string updates, because `m_sVersion` is merged, but `Serial` does not. The panel then shows a firmware version from the new unit next to the serial of the old one, which is worse than showing nothing.

The fix I want applies the existing merge rule to these six values as well, using exactly the same rule the other fields use. For the nullable integers that means "adopt when non-null", like `m_nAcmMotorSlot`. For the strings it means "adopt when not null or whitespace", like `TypeName` and the axis name. Keeping the same rule matters. A message that omits `MaxSpeed` still must not erase a speed that is already known. A blank `Serial` still must not blank out a known serial.

The serial deserves more than a silent overwrite. A different serial in the same slot is the clearest sign that the hardware was physically swapped, and that is worth showing. I will keep the serial that was replaced in a new private field and expose it read-only. I will also add a convenience flag telling whether the serial has ever changed. The layout gets one more row, "Previous Serial", which appears only after such a change. The string `FillLayout` overload already drops null or empty text, so passing a null previous serial just produces no row. I do not need an extra condition around it.

I considered making the serial part of `GetKey` instead, so a swapped unit would show up as a removal plus an addition. That would change the key under which actuators are tracked in `oListRemoved` and probably in the parent's bookkeeping. The header comment stresses that the key equals `ToString`, and other code probably relies on that. Keeping the key as it is and recording the replacement inside the object is far less invasive. `ToString` and `GetKey` stay untouched.

The serial logic has a few edge cases. If the current serial is blank, for example because the first message carried no `Serial` attribute, adopting the first real serial is not a replacement. So I record a previous serial only when the current one is non-blank and the new one differs from it. If the new serial equals the current one, nothing happens, which mirrors the `m_sVersion != oActuator.m_sVersion` check already used for the version. If the unit is swapped twice, the previous serial becomes the one just replaced. Only the most recent swap is remembered, which is what an operator looking at the panel needs. The comparison is an exact string comparison, the same as for the version. I do not trim, because the constructor does not trim either.

Removing `readonly` from the three fields is required for the assignments to compile, and nothing outside the class can reach them, so no caller is affected. `ActuatorControlModule` still constructs an actuator with `new Actuator(this, oChildNode)`, and that constructor is untouched. Every value it produces on first parse stays the same. The only behaviour callers see differently is after `UpdateComponent`. The six public or displayed values may now change, and there is the new previous-serial information.

The comments have to follow the code. The doc comment on `m_nMaxSpeed` stops claiming the field is set only in the constructor. The comment in `UpdateComponent` drops the sentence about the frozen fields and names the serial special case instead. In `FillLayout` there are two comments to fix. The version rows say that negative ids keep them apart from "the fixed rows 0 to 12", which becomes 0 to 13 with the new row. The note that speed and acceleration rows exist only when the constructing message carried the attribute becomes "once some message has carried it". The new row uses id 13, right after the acceleration row, so the ids stay unique and ordered. The layout is probably cleared before each fill, since the existing fixed rows would otherwise collide on `m_layout.Add`, so the extra row behaves like the others.

Here is a concrete case. Suppose the first message for an actuator has `Serial="A100"`, `EncoderTypeName` absent and no `MaxSpeed`. A later message for the same slot carries `Serial="B200"`, `EncoderTypeName="Abs"` and `MaxSpeed="500"`. Under the present lines, after the merge, the layout shows "Serial" = "A100" and has no "Encoder Type" row and no "Maximum Speed" row. Under the new lines it shows "Serial" = "B200", "Encoder Type" = "Abs", "Maximum Speed" = "500" in mm/s, and row 13 "Previous Serial" = "A100". The public `Serial` returns "B200" and the previous-serial property returns "A100".

A second case shows what stays the same. Suppose the first message has `Serial="A100"` and `MaxSpeed="500"`, and a later one has no `Serial` and no `MaxSpeed`. Both today and after the change, the serial stays "A100" and the speed row stays at 500. The blank serial and the missing speed are ignored by the same guards that protect the other fields, and no previous serial is recorded.

Tests should pin down several things. A later non-null `MaxSpeed` or `MaxAcceleration` replaces the stored one, and a missing one keeps it. A whitespace encoder type or configured model does not overwrite a known value. A serial change from a non-blank value records the old serial and produces the "Previous Serial" row. A change from blank to a real serial records nothing. An identical serial leaves everything untouched. A second swap moves the middle serial into the previous slot. `GetKey` and `ToString` are unaffected by a serial change.

`GetAlarmColor` does not change. A serial change is information, not an alarm, and only the stroke drives the red colour today. Turning a swap into an alarm would need a way to acknowledge it, which this class has no place for, so I leave the colour logic alone.

@@ -30,14 +30,19 @@
         /// </summary>
         private double? m_dStroke;
         /// <summary>
-        /// Set only in the constructor; the matching layout row appears only when the original
-        /// message carried the attribute.
-        /// </summary>
-        private readonly int? m_nMaxSpeed;
-        private readonly int? m_nMaxAcceleration;
+        /// Set in the constructor and refreshed by UpdateComponent whenever a later message carries
+        /// the attribute; the matching layout row appears only once some message has carried it.
+        /// </summary>
+        private int? m_nMaxSpeed;
+        private int? m_nMaxAcceleration;
         private string m_model;
         private int? m_nAcmMotorSlot;
-        private readonly string m_sEncoderType;
+        private string m_sEncoderType;
+        /// <summary>
+        /// The serial that was replaced by the most recent serial change, or null while the serial
+        /// has never changed from one non-blank value to another. Only the latest swap is kept.
+        /// </summary>
+        private string m_sPreviousSerial;
         private string m_sAxisName;
         private string m_sVersion;
 
@@ -137,6 +142,25 @@
         /// </summary>
         /// <value>The serial.</value>
         public string Serial { get; private set; }
+
+        /// <summary>
+        /// Gets the serial this actuator reported before its most recent serial change.
+        /// </summary>
+        /// <value>The replaced serial, or null when the serial has never changed.</value>
+        public string PreviousSerial
+        {
+            get { return m_sPreviousSerial; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a later message reported a different serial for this
+        /// actuator, which usually means the hardware in this slot was replaced.
+        /// </summary>
+        /// <value><c>true</c> if the serial has changed; otherwise, <c>false</c>.</value>
+        public bool IsSerialChanged
+        {
+            get { return m_sPreviousSerial != null; }
+        }
         
         /// <summary>
         /// Gets the configured model.
@@ -161,8 +185,7 @@
             Actuator oActuator = (Actuator) oNewComponent;
             // Each field is overwritten only when the newer snapshot carries a meaningful value
             // (positive, non-null or non-blank), so a partial message cannot erase data already
-            // known. Encoder type, speed, acceleration, serial and configured model keep their
-            // first parsed values.
+            // known. A changed serial additionally remembers the serial it replaces.
             if (oActuator.Id > 0)
             {
                 Id = oActuator.Id;
@@ -194,6 +217,38 @@
             if (!string.IsNullOrWhiteSpace(oActuator.m_sVersion) && m_sVersion != oActuator.m_sVersion)
             {
                 m_sVersion = oActuator.m_sVersion;
+            }
+            if (!string.IsNullOrWhiteSpace(oActuator.m_sEncoderType))
+            {
+                m_sEncoderType = oActuator.m_sEncoderType;
+            }
+            if (oActuator.m_nMaxSpeed != null)
+            {
+                m_nMaxSpeed = oActuator.m_nMaxSpeed;
+            }
+            if (oActuator.m_nMaxAcceleration != null)
+            {
+                m_nMaxAcceleration = oActuator.m_nMaxAcceleration;
+            }
+
+            // A different non-blank serial in the same slot means the actuator was swapped. The
+            // old serial is kept only when there was one; adopting a first serial after a blank
+            // one is not a replacement.
+            if (!string.IsNullOrWhiteSpace(oActuator.Serial) && Serial != oActuator.Serial)
+            {
+                if (!string.IsNullOrWhiteSpace(Serial))
+                {
+                    m_sPreviousSerial = Serial;
+                }
+                Serial = oActuator.Serial;
+            }
+            if (!string.IsNullOrWhiteSpace(oActuator.ConfiguredModel))
+            {
+                ConfiguredModel = oActuator.ConfiguredModel;
+            }
+            if (!string.IsNullOrWhiteSpace(oActuator.ConfiguredModelName))
+            {
+                ConfiguredModelName = oActuator.ConfiguredModelName;
             }
 
             // A location is adopted only while the current one sits at the origin (0,0) and the
@@ -218,7 +273,7 @@
                 {
                     // A version string such as "FW:1.2;HW:3" yields row -1 "Version FW" = "1.2"
                     // and row -2 "Version HW" = "3". Parts without exactly one colon are skipped.
-                    // Negative ids keep these rows apart from the fixed rows 0 to 12.
+                    // Negative ids keep these rows apart from the fixed rows 0 to 13.
                     int i = -1;
                     foreach (string[] values in m_sVersion.Split(';').Select(sVersion => sVersion.Split(':'))
                                  .Where(sValue => sValue.Length == 2))
@@ -239,8 +294,8 @@
                 FillLayout(8, "Serial", -1, Serial.ToString(), "");
                 FillLayout(9, "Configured Model", -1, ConfiguredModel.ToString(), "");
                 FillLayout(10, "Configured Model Name", -1, ConfiguredModelName.ToString(), "");
-                // Speed and acceleration rows exist only when the constructing message carried the
-                // attribute.
+                // Speed and acceleration rows exist only once some message has carried the
+                // attribute; a later message that omits it keeps the last reported value.
                 if (m_nMaxSpeed != null)
                 {
                     FillLayout(11, "Maximum Speed", -1, m_nMaxSpeed.Value, "mm/s");
@@ -249,6 +304,8 @@
                 {
                     FillLayout(12, "Maximum Acceleration", -1, m_nMaxAcceleration.Value, "mm/s²");
                 }
+                // Appears only after a serial change; the string overload drops the null value.
+                FillLayout(13, "Previous Serial", -1, m_sPreviousSerial, "");
             }
         }
 
